Concatenating key lists costs as many rebuilds as the argument has keys, even when the receiver is empty or much shorter, so a long list is rebuilt key by key for nothing. Make the cost follow the shorter list, keep the resulting keys and order, and return the other list itself when one is empty.

concat starts from this and calls add once for every key of obj, and each add wraps a fresh backing array. The number of intermediate lists is therefore obj.size(), whatever the size of the receiver. An empty argument is cheap because the loop never runs and this comes back, but an empty receiver gets no such benefit. That asymmetry is the flaw: EMPTY.concat of a three-key list [a, b, c] builds lists of one, two and three keys, only to end with a list equal to the argument.

Since the lists are immutable, obj is as safe a starting point as this. When the receiver is strictly shorter, I start from obj and put the receiver's keys in front through insert. I walk the receiver backwards and always insert at position 0, so the order comes out right without any position arithmetic. Handling only the empty receiver would be smaller, but it leaves [x].concat([a, b, c]) at three adds when one insert is enough. A bulk append on the backing array might be better still, but whether ObjectArray offers one would have to be checked.

With the new branch, EMPTY.concat([a, b, c]) returns the argument itself, and [x].concat([a, b, c]) takes one insert to give [x, a, b, c]. For [x, y] and [a, b, c], y goes in first and then x, giving [x, y, a, b, c] as today. Equal sizes, including two empty lists, still take the add loop, so two empty lists still give this. A null argument still fails at obj.size().

The one difference a caller can notice is identity: an empty receiver now hands back obj rather than an equal copy. That should be harmless for an immutable type, but both the method summary and the header comment must say it; the header already overlooks that an empty argument gives back this. A test should pin down key order with a receiver of two or more keys shorter than the argument, the instance returned when either side is empty, and that both inputs are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps an ObjectArray as an immutable list of ODDLParamKey. Every edit (add, put, insert, remove,
- * move and concat) returns a new ODDLParamKeys around the array that the ObjectArray method
- * returns, and leaves this list as it was. The methods that add elements reject null keys.
+ * move and concat) leaves this list as it was and returns a new ODDLParamKeys around the array that
+ * the ObjectArray method returns; only concat hands back an existing list, when either one is
+ * empty. The methods that add elements reject null keys.
  * Equality, hashing and find are delegated to the backing array.
  */
 using com.ms.vjsharp.cor;
@@ -112,11 +113,22 @@
 		}
 
 		/// <summary>
-		/// Appends the keys of obj one at a time through add, so each step builds a new list and
-		/// null-checks its key. Concatenating an empty list returns this same instance.
+		/// Joins the keys of this list and then those of obj. The keys of the shorter list are copied
+		/// one at a time, through insert at the front or add at the end, so each step builds a new
+		/// list and null-checks its key. If one list is empty the other instance is returned, and if
+		/// both are, this one.
 		/// </summary>
 		public virtual ODDLParamKeys concat(ODDLParamKeys obj)
 		{
+			if (this.size() < obj.size())
+			{
+				ODDLParamKeys joined = obj;
+				for (int i = this.size() - 1; i >= 0; i--)
+				{
+					joined = joined.insert(0, this.get(i));
+				}
+				return joined;
+			}
 			ODDLParamKeys result = this;
 			for (int i = 0; i < obj.size(); i++)
 			{
